Running a probe with PingIps is fragile. The caller has to set Max to the exact number of addresses, or GetAllIps waits out its full 60 seconds. A null entry in the list has the same effect. A repeated address makes GetAllIps throw. A malformed address throws on a pool thread, where nothing catches it. A second run can also pick up late results from the first.

Both PingIps and PingSubnet should accept the list as given and skip what cannot be probed. Each run should wait only for its own probes and report only its own results.

Today a run works like this. PingSubnet or PingIps replaces ipList with a fresh list and queues one DoPing per address on the thread pool. Each DoPing parses the address, calls SendARP, adds an IPWrapper to ipList and calls handler.Notice under a lock. GetAllIps waits on evt for at most 60000 ms and then copies the valid entries into a Hashtable. The handler was built around evt and is given its target through Reset(value), which the Max setter calls. It probably signals evt once Notice has been called that many times.

The constructor sets that target to 255, which fits PingSubnet's loop from 1 to 255. PingIps sets no target, so the caller has to set Max first. The test code does this, setting wrapper.Max = ips.Count and then calling PingIps(ips). A caller that forgets gets the 255 target. If fewer probes are queued, the count is never reached and GetAllIps sits out the full minute. That is the first thing I want to remove: a run should know its own size.

Setting the count correctly is not enough, because several inputs still break it. A null entry reaches DoPing, hits the early return and never calls Notice. With Max = ips.Count, one null means the count is never reached and the wait times out again.

A string that is not an address makes IPAddress.Parse throw inside DoPing. That happens on a pool thread, where nothing catches it, which normally takes the process down. An IPv6 literal parses, but reading pAddress.Address on it throws for the same reason.

A repeated address is probed twice. Both results land in ipList, and if the host answers, table.Add in GetAllIps throws on the duplicate key. The existing comment there even says an address must not be probed twice in one run, yet nothing enforces it.

The last problem is the lock. DoPing and GetAllIps lock on this.ipList, but the run methods replace that field. A probe still running from an earlier run therefore reads the new list and adds its result there. It also calls Notice on the shared handler, which counts toward the new run and can release GetAllIps before the new run's own probes have finished. The lock object itself also changes between runs, so it does not protect what it should.

I considered leaving PingIps alone and only documenting that Max must be set. That keeps every trap above in place. I also considered filtering inside DoPing, so that a bad address just returns after calling Notice. But DoPing is public and takes a plain string, and someone calling it directly with garbage today gets an exception; I would rather not change that. Screening the addresses once, before anything is queued, fixes all of these problems in one spot, and the count then matches what is actually queued.

So both run methods will go through one private routine. It keeps only non-null strings that parse as IPv4 addresses. It drops repeats, comparing the parsed form so that equivalent spellings count as one address, but it keeps the string as the caller wrote it. That string becomes lanIP and the table key, as before.

Under a lock on a fixed sync object, the routine then does four things. It installs a new run marker, replaces ipList, resets evt so a stale signal cannot release GetAllIps, and sets Max to the number of addresses it kept. Only after that does it queue the probes. Each probe carries the marker of its run in a small private Probe object. DoPing drops the result of any probe whose marker is no longer current, so it neither lands in the new list nor calls Notice for it. GetAllIps locks on the same sync object.

There are a few edge cases. An empty list, or one where every entry is filtered out, queues nothing, so nothing will ever call Notice. In that case the routine sets evt itself, and GetAllIps returns an empty table at once instead of after 60 seconds. For DoPing called directly with a plain string, I keep the (String) cast. A non-string argument therefore still throws, a null still returns, and a bad address still throws from IPAddress.Parse. The direct call is simply attached to whichever run is current.

A caller will notice a few differences. Max now reads back the size of the last run rather than only what the caller set. A Max set before PingIps is replaced by the filtered count. Null, malformed, IPv6 and repeated entries are skipped silently instead of stalling or crashing. PingSubnet produces the same 255 addresses as before, and now sets the count to 255 itself instead of relying on the constructor. The constructor comment about 255 has to say that this value only holds until the first run. The comment in GetAllIps about duplicate keys has to say that runs only queue distinct addresses, and that only a direct DoPing can still produce a repeat.

Take PingIps with "10.0.0.5" listed twice and Max set to 2. Today there are two probes and two entries. If the host answers, both are valid, and GetAllIps throws when it adds the second key. With the change, one probe is queued and Max becomes 1. GetAllIps returns as soon as that probe finishes, with a single entry under "10.0.0.5".

Now take "10.0.0.5" followed by null, with Max set to 2. Today one probe calls Notice, the null returns without one, and GetAllIps waits the full 60000 ms. With the change the null never reaches the queue, the count is 1, and the wait ends when the one real probe reports.

The test for this should pass a list with a duplicate, a null and a non-address next to the existing .5 and .6 entries. It should do so without setting Max, and assert that GetAllIps returns well inside the timeout with exactly the valid hosts. A second case should start PingIps twice in quick succession and assert that the second table holds none of the first run's addresses. A third should pass an empty list and expect an empty table returned at once. The existing test, which sets Max to ips.Count before PingIps, still gets the same table, because its addresses are distinct and well formed.

@@ -26,13 +26,29 @@
 		private List<IPWrapper> ipList = new List<IPWrapper>();
 		private AutoResetEvent evt;
 		private ResetHandler handler;
+		// ipList is replaced on every run, so it cannot serve as the lock; this object never changes.
+		private Object sync = new Object();
+		// Marks the run started by the last PingSubnet or PingIps. Probes carry the marker of the
+		// run that queued them, and a probe whose run is no longer current is dropped.
+		private Object currentRun = new Object();
+
+		private class Probe
+		{
+			public Object run;
+			public String ip;
+			public Probe(Object run, String ip)
+			{
+				this.run = run;
+				this.ip = ip;
+			}
+		}
 
 		public ARPWrapper()
 		{
 			this.evt = new AutoResetEvent(false);
 			this.handler = new ResetHandler(this.evt);
-			// 255 matches the probes PingSubnet queues, one each for .1 to .255. The max field is
-			// not set here and stays 0.
+			// 255 only holds until the first run: PingSubnet and PingIps set the expected count to
+			// the number of probes they queue. The max field is not set here and stays 0 until then.
 			handler.Max = 255;
 		}
 		private int max;
@@ -44,11 +60,21 @@
 
 		public void DoPing(Object state)
 		{
-			String ip = (String)state;
-			if (ip == null)
-			{
-				return;
-			}
+			Probe probe = state as Probe;
+			if (probe == null)
+			{
+				String text = (String)state;
+				if (text == null)
+				{
+					return;
+				}
+				// A direct call with a plain address counts toward whichever run is current.
+				lock (this.sync)
+				{
+					probe = new Probe(this.currentRun, text);
+				}
+			}
+			String ip = probe.ip;
 
 			IPAddress pAddress = IPAddress.Parse(ip);
 			byte[] pMacAddr = new byte[6];
@@ -64,9 +90,15 @@
 			// Such entries are still stored, but GetAllIps drops them.
 			w.valid = (!IsEmptyMac(pMacAddr));
 			// Probes run concurrently on pool threads, so the add and Notice share one lock. Every
-			// probe that gets this far calls Notice once, hit or miss.
-			lock (this.ipList)
-			{
+			// probe of the current run that gets this far calls Notice once, hit or miss; a probe
+			// from a run that has since been replaced is dropped so it cannot fill the new list or
+			// count toward its total.
+			lock (this.sync)
+			{
+				if (probe.run != this.currentRun)
+				{
+					return;
+				}
 				this.ipList.Add(w);
 				this.handler.Notice();
 			}
@@ -130,29 +162,67 @@
 
 		public void PingSubnet()
 		{
-			this.ipList = new List<IPWrapper>();
 			IPWrapper lanIpWrapper = this.GetLanIPInfo();
 			String localIP = lanIpWrapper.lanIP;
 			int nPos = localIP.LastIndexOf('.');
 			String subnet = localIP.Substring(0, nPos);
 
-
-
+			List<String> ips = new List<String>();
 			for (int i = 1; i < 256; i++)
 			{
-				String ip = subnet + "." + i;
-				ThreadPool.QueueUserWorkItem(new WaitCallback(this.DoPing), ip);
-			}
-
+				ips.Add(subnet + "." + i);
+			}
+			this.StartRun(ips);
 		}
 		public void PingIps(List<String> ips)
 		{
-			this.ipList = new List<IPWrapper>();
+			this.StartRun(ips);
+		}
+
+		private void StartRun(List<String> ips)
+		{
+			// Only distinct, well-formed IPv4 addresses are queued. DoPing parses on a pool thread,
+			// where a bad address would throw with nobody to catch it; SendARP takes an IPv4
+			// address; and a repeated address would make GetAllIps throw on the duplicate key.
+			List<String> targets = new List<String>();
+			Dictionary<String, bool> seen = new Dictionary<String, bool>();
 			foreach (String ip in ips)
 			{
-				ThreadPool.QueueUserWorkItem(new WaitCallback(this.DoPing), ip);
-			}
-
+				IPAddress address;
+				if (ip == null || !IPAddress.TryParse(ip, out address)
+					|| address.AddressFamily != AddressFamily.InterNetwork)
+				{
+					continue;
+				}
+				String key = address.ToString();
+				if (seen.ContainsKey(key))
+				{
+					continue;
+				}
+				seen.Add(key, true);
+				targets.Add(ip);
+			}
+
+			Object run = new Object();
+			lock (this.sync)
+			{
+				this.currentRun = run;
+				this.ipList = new List<IPWrapper>();
+				// A signal left over from an earlier run must not release GetAllIps for this one.
+				this.evt.Reset();
+				// The expected count follows what is actually queued, so callers need not set Max.
+				this.Max = targets.Count;
+			}
+			if (targets.Count == 0)
+			{
+				// No probe will call Notice, so GetAllIps is released straight away.
+				this.evt.Set();
+				return;
+			}
+			foreach (String ip in targets)
+			{
+				ThreadPool.QueueUserWorkItem(new WaitCallback(this.DoPing), new Probe(run, ip));
+			}
 		}
 		public Hashtable GetAllIps()
 		{
@@ -160,14 +230,14 @@
 			// Waits at most 60000 ms (60 seconds), then returns whatever has been collected.
 			this.evt.WaitOne(60000, true);
 
-			lock (this.ipList)
+			lock (this.sync)
 			{
 				foreach (IPWrapper w in this.ipList)
 				{
 					if (w.valid)
 					{
-						// Hashtable.Add throws on a duplicate key, so an address must not be
-						// probed twice in one run.
+						// Hashtable.Add throws on a duplicate key. Runs only queue distinct
+						// addresses, so a repeat can only come from a direct DoPing call.
 						table.Add(w.lanIP, w);
 					}
 				}
